The game keeps sixteen trophy flags in saved data and reloads them on every start. No other part of the game can ask whether a trophy is unlocked or award one, so the flags never change from their saved values. Trophies should unlock on their own when the player reaches milestones this class already tracks: gifts received, stills collected and viewed, furniture owned, points, TV taps, the first visit item placed, finishing the tutorial and repeat launches. Unlocks should be one-way and saved. Older saves should catch up on the next launch, and other screens should be able to read the state.

Near its end the constructor loads sixteen values from PlayerPrefs into the static array trophie, under the keys "trophie" + i. The array is declared straight after the constructor, and nothing else in the class appears to read or write it. The class keeps its other state behind small Get/Set/Add pairs that mirror each change to PlayerPrefs. Trophies are the one exception: they get loaded, and then no caller can see or change them. Since every value stays at whatever the save holds, in practice every trophy stays locked for good.

This class already owns every counter a trophy would sensibly depend on: haveFurniture, haveStill and viewStill, the pending gift list plus giftRecord, pt, tvTapCount, putVisitItem, tutorial and startupCount. So the awarding belongs here too, next to the setters that move those counters. If a scene controller decided when a trophy unlocks, it would have to copy that counting logic and hook every place that changes the values. That is the duplication the current Get/Set design tries to avoid.

I am fixing the meaning of the sixteen slots with private constants beside the declaration. Slots 0 to 3 are gift totals of 1, 10, 50 and 100. Slots 4 to 6 are owning 1, 20 and all 40 stills, and slot 7 is having viewed all 40. Slots 8 and 9 are owning 10 and all 51 pieces of furniture. Slot 10 is placing a visit item for the first time. Slots 11 and 12 are reaching 1000 and 10000 pt. Slot 13 is 100 TV taps, slot 14 is finishing the tutorial, and slot 15 is the thirtieth launch. Every one of these can be checked from fields the class holds, so no new saved key is needed apart from the existing "trophie" keys.

The public surface follows the file's own pattern. GetTrophie(id) returns 0 for ids outside 0 to 15, just as GetHaveFurniture does for its range. GetTrophieCount gives a total for a collection screen. SetTrophie(id) is public so that other code can award trophies of its own, but it ignores bad ids and trophies that are already unlocked. Because of that early return, repeated milestone checks write nothing once a trophy is set. That matters because SetHaveFurniture runs six times in every constructor and would otherwise rewrite a PlayerPrefs key each time. Unlocks are one-way: nothing sets a slot back to 0.

I considered a simpler design: call one catch-all CheckTrophies from every setter. It would rescan the furniture, stills and gifts every time pt changes, and it would tie unrelated setters together. I am using small per-area checks instead. SetHaveFurniture calls CheckFurnitureTrophies. SetHaveStill and SetViewStill call CheckStillTrophies. AddPt calls CheckPtTrophies, AddGift calls CheckGiftTrophies, and SetTvTapCount calls CheckTvTapTrophies. The two single-event trophies go straight through SetTrophie: SetPutVisitItem does so when id is above 0, and SetTutorial always does. CheckTrophies, which runs everything, is called only once, at the end of the constructor.

That constructor call is what lets existing saves catch up. A player who already owns twenty stills, or has more than 1000 pt, gets those trophies on the next launch instead of having to earn one more still first. It has to come after both the trophy loop and the six SetHaveFurniture grants. Otherwise the reload from PlayerPrefs would run after any in-memory award, and the furniture counts would not yet include the grants. Placing the call as the last line of the constructor meets both conditions. The startup trophy is decided here only, which fits because startupCount only changes in the constructor.

Order inside the constructor needs care for setters that run before the trophy loop. SetPutVisitItem(0) runs early on a first launch, but its hook only fires for an id above 0, so nothing is awarded before the array is loaded. The setters that do award write the key to PlayerPrefs as they set the memory slot, so a later reload would read back the same 1 anyway.

For gifts I use the existing GetGiftRecordTotal(), which adds giftRecord to the pending giftCount. DelGift moves pending gifts into the records without changing that total, so emptying the list neither loses progress nor needs a hook. When the list is full, AddGift returns before its new check, and that is correct because the total has not grown. Stills are counted from id 1 to 40 only, to match the accessors that reject id 0. Furniture is counted over all 51 slots, and the 0-to-50 range check already stops bad ids before the hook runs.

Here are two examples. Suppose pt is 0 and a caller runs AddPt(1234). Today pt becomes 1234, "pt" is saved, and nothing else happens. With the new lines, CheckPtTrophies sees 1234 >= 1000, so it sets trophie[11] to 1 and saves "trophie11"; slot 12 stays 0 because 1234 is below 10000. Now suppose tvTapCount is 99 and SetTvTapCount runs. Today it becomes 100 and is saved. Afterwards trophie[13] is also unlocked and saved, while a later tap to 101 writes nothing further.

Third example: gifts. After one AddGift(7), a DelGift, and records already holding one gift from visitor 7 and one from visitor 3, GetGiftRecordTotal() is 3. Then slot 0 is already unlocked by the constructor's catch-up, because the records hold gifts, and slot 1 stays locked until the total reaches 10. The return values of GetGiftRecordTotal, GetGiftRecord, GetPt and the rest do not change. Existing callers that construct an instance, add points, visit items and gifts, and then check those values get exactly what they get today. The only new side effect is extra "trophie" keys in PlayerPrefs.

The comment in the constructor above the trophy loop stays accurate: the array is static and is reloaded by every construction. I am adding a sentence there to say that milestones already met are awarded after the furniture grants. The file header says the constructor grants starting furniture but says nothing about trophies, so I am extending it to mention the launch-time catch-up and the awards made by setters. The header also lists the fields that live only in memory, and trophies do not belong on that list because every unlock is persisted.

Since trophie is static, an unlock through one instance is visible to every other instance at once, just as init and guid already are. I keep it that way instead of moving it to an instance field, because the existing load loop and its comment rely on the sharing. The stored format is unchanged: one int per trophy under the existing key names, with 0 for locked and 1 for unlocked.

A test should cover several things. After AddPt(1234), GetTrophie(11) is 1 and GetTrophie(12) is 0. GetTrophie(-1) and GetTrophie(16) return 0, and SetTrophie(16) does nothing. An unlock survives a fresh construction. A save that already meets a milestone gets the trophy in the constructor without any further setter call. A test with twenty distinct SetHaveStill ids should unlock slots 4 and 5 but not 6. SetPutVisitItem(0) should leave slot 10 locked, while SetPutVisitItem(1) unlocks it. DelGift should leave gift trophies unchanged. The constructor grants furniture ids 0, 1, 10, 20, 30 and 40 every launch, so a fresh save needs four more pieces before slot 8 unlocks.

@@ -2,8 +2,10 @@
  * Holds the game's player state in memory and mirrors most changes to PlayerPrefs under fixed
  * keys, so values set through its Set, Add and Del methods survive restarts. The constructor reads
  * every saved key back, writes defaults for timestamps that are missing on a first launch, counts
- * launches and grants fixed starting furniture. Timestamps are stored as the string form of
- * DateTime.ToBinary and read back with FromBinary. Item power, visitor factor, the popup setting
+ * launches, grants fixed starting furniture and awards every trophy whose condition already holds;
+ * the setters that track progress award further trophies as milestones are reached. Timestamps
+ * are stored as the string form of DateTime.ToBinary and read back with FromBinary. Item power,
+ * visitor factor, the popup setting
  * and the home and ap flags live only in memory and reset on each run. The class also sets screen
  * orientation and frame rate, configures ads, plays the movie, and shows the message and error
  * dialogs under UI Root.
@@ -239,7 +241,7 @@
 		guid = PlayerPrefs.GetString("guid");
 
 		// trophie is static as well, so its 16 values are shared and reloaded by each
-		// construction.
+		// construction. Milestones already met are awarded after the furniture grants below.
 		for (int i = 0; i < 16; i++)
 		{
 			trophie[i] = PlayerPrefs.GetInt("trophie" + i);
@@ -253,8 +255,29 @@
 		SetHaveFurniture(20);
 		SetHaveFurniture(30);
 		SetHaveFurniture(40);
+		// Saves made before trophies were awarded catch up here on the next launch.
+		this.CheckTrophies();
 	}
     static int[] trophie = new int[16];
+
+	// Trophy ids. Each is unlocked once, kept as 1 in memory and under "trophie" + id in
+	// PlayerPrefs, and never locked again.
+	private const int TrophieFirstGift = 0;
+	private const int TrophieGift10 = 1;
+	private const int TrophieGift50 = 2;
+	private const int TrophieGift100 = 3;
+	private const int TrophieFirstStill = 4;
+	private const int TrophieStill20 = 5;
+	private const int TrophieAllStill = 6;
+	private const int TrophieAllStillViewed = 7;
+	private const int TrophieFurniture10 = 8;
+	private const int TrophieAllFurniture = 9;
+	private const int TrophieFirstVisitItem = 10;
+	private const int TrophiePt1000 = 11;
+	private const int TrophiePt10000 = 12;
+	private const int TrophieTvTap100 = 13;
+	private const int TrophieTutorial = 14;
+	private const int TrophieStartup30 = 15;
 
 	public float GetiOSVersion()
 	{
@@ -302,6 +325,7 @@
 	{
 		this.tvTapCount++;
 		PlayerPrefs.SetInt("tvTapCount", this.tvTapCount);
+		this.CheckTvTapTrophies();
 	}
 
 	public int GetHaveFurniture(int id)
@@ -322,6 +346,7 @@
 		}
 		this.haveFurniture[id] = 1;
 		PlayerPrefs.SetInt("haveFurniture" + id, 1);
+		this.CheckFurnitureTrophies();
 	}
 
 	public int GetLureCount()
@@ -355,6 +380,11 @@
 		this.putVisitItemTime = DateTime.Now;
 		PlayerPrefs.SetInt("putVisitItem", this.putVisitItem);
 		PlayerPrefs.SetString("putVisitItemTime", this.putVisitItemTime.ToBinary().ToString());
+		// Id 0 means no item, as used on a first launch, so it earns nothing.
+		if (id > 0)
+		{
+			this.SetTrophie(TrophieFirstVisitItem);
+		}
 	}
 
 	public int GetHaveVisitItem(int id)
@@ -396,6 +426,7 @@
 		}
 		this.viewStill[id] = 1;
 		PlayerPrefs.SetInt("viewStill" + id, 1);
+		this.CheckStillTrophies();
 	}
 
 	public int GetHaveStill(int id)
@@ -415,6 +446,7 @@
 		}
 		this.haveStill[id] = 1;
 		PlayerPrefs.SetInt("haveStill" + id, 1);
+		this.CheckStillTrophies();
 	}
 
 	public double GetCoolDownSec()
@@ -448,6 +480,7 @@
 	{
 		this.pt += value;
 		PlayerPrefs.SetInt("pt", this.pt);
+		this.CheckPtTrophies();
 	}
 
 	/// <summary>
@@ -541,6 +574,7 @@
 		PlayerPrefs.SetInt("gift" + this.giftCount, visitorID);
 		this.giftCount++;
 		PlayerPrefs.SetInt("giftCount", this.giftCount);
+		this.CheckGiftTrophies();
 	}
 
 	public void SetPutItemPower(int point, int value)
@@ -798,6 +832,7 @@
 	{
 		this.tutorial = 1;
 		PlayerPrefs.SetInt("tutorial", 1);
+		this.SetTrophie(TrophieTutorial);
 	}
 
 	public bool GetHomeInit()
@@ -862,4 +897,156 @@
 			this.systemCtrlObj = new GameObject("SystemCtrl");
 		}
 	}
+
+	public int GetTrophie(int id)
+	{
+		// Ids outside 0 to 15 read as locked, and the setter ignores them.
+		if (id < 0 || id >= 16)
+		{
+			return 0;
+		}
+		return trophie[id];
+	}
+
+	public int GetTrophieCount()
+	{
+		int count = 0;
+		for (int i = 0; i < 16; i++)
+		{
+			if (trophie[i] != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public void SetTrophie(int id)
+	{
+		// Unlocking is one-way and is saved only the first time, so repeated calls write nothing.
+		if (id < 0 || id >= 16 || trophie[id] != 0)
+		{
+			return;
+		}
+		trophie[id] = 1;
+		PlayerPrefs.SetInt("trophie" + id, 1);
+	}
+
+	private void CheckTrophies()
+	{
+		this.CheckGiftTrophies();
+		this.CheckStillTrophies();
+		this.CheckFurnitureTrophies();
+		this.CheckPtTrophies();
+		this.CheckTvTapTrophies();
+		if (this.putVisitItem > 0)
+		{
+			this.SetTrophie(TrophieFirstVisitItem);
+		}
+		if (this.tutorial != 0)
+		{
+			this.SetTrophie(TrophieTutorial);
+		}
+		// startupCount changes only in the constructor, so this trophy is decided only here.
+		if (this.startupCount >= 30)
+		{
+			this.SetTrophie(TrophieStartup30);
+		}
+	}
+
+	private void CheckGiftTrophies()
+	{
+		// Recorded and pending gifts both count, so DelGift loses no progress.
+		int total = this.GetGiftRecordTotal();
+		if (total >= 1)
+		{
+			this.SetTrophie(TrophieFirstGift);
+		}
+		if (total >= 10)
+		{
+			this.SetTrophie(TrophieGift10);
+		}
+		if (total >= 50)
+		{
+			this.SetTrophie(TrophieGift50);
+		}
+		if (total >= 100)
+		{
+			this.SetTrophie(TrophieGift100);
+		}
+	}
+
+	private void CheckStillTrophies()
+	{
+		// Stills are counted over ids 1 to 40, the range their accessors accept.
+		int haveCount = 0;
+		int viewCount = 0;
+		for (int i = 1; i < 41; i++)
+		{
+			if (this.haveStill[i] != 0)
+			{
+				haveCount++;
+			}
+			if (this.viewStill[i] != 0)
+			{
+				viewCount++;
+			}
+		}
+		if (haveCount >= 1)
+		{
+			this.SetTrophie(TrophieFirstStill);
+		}
+		if (haveCount >= 20)
+		{
+			this.SetTrophie(TrophieStill20);
+		}
+		if (haveCount >= 40)
+		{
+			this.SetTrophie(TrophieAllStill);
+		}
+		if (viewCount >= 40)
+		{
+			this.SetTrophie(TrophieAllStillViewed);
+		}
+	}
+
+	private void CheckFurnitureTrophies()
+	{
+		int count = 0;
+		for (int i = 0; i < 51; i++)
+		{
+			if (this.haveFurniture[i] != 0)
+			{
+				count++;
+			}
+		}
+		if (count >= 10)
+		{
+			this.SetTrophie(TrophieFurniture10);
+		}
+		if (count >= 51)
+		{
+			this.SetTrophie(TrophieAllFurniture);
+		}
+	}
+
+	private void CheckPtTrophies()
+	{
+		if (this.pt >= 1000)
+		{
+			this.SetTrophie(TrophiePt1000);
+		}
+		if (this.pt >= 10000)
+		{
+			this.SetTrophie(TrophiePt10000);
+		}
+	}
+
+	private void CheckTvTapTrophies()
+	{
+		if (this.tvTapCount >= 100)
+		{
+			this.SetTrophie(TrophieTvTap100);
+		}
+	}
 }
